Building prefabs whose geometry or root sits away from the world origin are measured too large, because the origin is always counted as part of them. Their bounds should cover only the prefab itself, so that anything decided by building size is decided correctly.

CreateBuildingInfo passes two default Bounds to Process. A default Bounds is not empty: it is a zero-sized box at the world origin, and encapsulating something into it can only make it grow. The comment in Process says as much, that the origin is always inside both boxes. This does no harm when a prefab straddles the origin, but any other prefab also gets the gap between itself and the origin. Those two boxes are probably what the size-based layer choice and the filler widths rest on, so a small, offset building can be treated as a big one.

Take a prefab whose root is at the origin, with one 2-unit cube mesh centred at x = 10. At present geomBound runs from 0 to 11 on x, a size of 11; starting from the mesh's own bounds, it runs from 9 to 11, a size of 2. The wider bound still runs from 0 to 11, which is right because it deliberately includes pivots and the root pivot is at 0. If instead the root itself is at x = 5 and carries a 2-unit cube centred on it, both boxes are 6 wide today and become 2 wide.

The two boxes need different starting points. For bound, the root's position is natural, since Process encapsulates that pivot anyway. For geomBound, a pivot would be wrong because it holds renderers only, so I start it from the first renderer in the hierarchy. I ask for inactive children as well: loaded prefabs may not count as active, and the walk in Process probably does not filter on that either. Passing a "first renderer seen" flag through Process would also work, but Process is public, and I would rather keep its signature and its meaning for anyone who hands in their own boxes. Its comment does have to change, because where the boxes start is now up to the caller.

A prefab without any renderer keeps the default geomBound, zero-sized at the origin, exactly as now. Encapsulating the first renderer a second time adds nothing. The visible effect is that offset prefabs get smaller bounds and may therefore land in a different layer or filler bucket; I still have to check that no placement code has been tuned around the inflated values. Tests should pin down the two offset cases above, a prefab centred on the origin whose sizes stay the same, a prefab with no renderers, and one whose only renderer is on an inactive child.

@@ -169,8 +169,16 @@
 					return;
 				}
 				
-				Bounds bound = new Bounds();
+				// Both boxes start on the prefab itself, so the world origin only counts when the
+				// prefab really reaches it. Inactive children are included in the search, and a
+				// prefab without renderers keeps an empty geomBound.
+				Bounds bound = new Bounds(go.transform.position, Vector3.zero);
 				Bounds geomBound = new Bounds();
+				Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+				if(0 < renderers.Length)
+				{
+					geomBound = renderers[0].bounds;
+				}
 				Process(layer, go, ref bound, ref geomBound);
 
 				BuildingPrefab info = new BuildingPrefab();
@@ -231,8 +239,8 @@
 		public void Process(Define.ObjectPositionLayer layer, GameObject go, ref Bounds bound, ref Bounds geomBound)
 		{
 			// bound includes every object's pivot as well as its renderer bounds, while geomBound
-			// includes renderers only. Both start as default Bounds at the origin, so the origin
-			// is always inside them.
+			// includes renderers only. Both can only grow here, so the caller has to start them on
+			// the prefab itself; a default Bounds would always pull in the world origin.
 			bound.Encapsulate(go.transform.position);
 			
 			Renderer renderer = go.renderer;
